The message on the "DEFECTUEUX" ticket does not come out the way it was written. Only the platform's own line break is recognised. Text using another kind stays one run for the wrapping, which then cuts it in the wrong place. A tab counts as one character, so a line can overrun the ticket width. Blank lines between paragraphs disappear, and a message of spaces alone still prints a second separator. Messages should keep their line breaks and inner blank lines, stay within the width with tabs included, and get the closing separator only when some text prints.

The ticket takes its message as a single string, and _Print cuts it with Split on Environment.NewLine alone. Each piece then goes to WriteMaxB, which trims it and wraps it to the PoliceB width. Everything that follows relies on one assumption: that a piece is a single printed line in which each character takes one column. The split does not guarantee that, and the faults in the message area come from there.

The first fault is the line break itself. On Windows Environment.NewLine is CR LF, so a message that carries bare LF characters, as text from a database or a service often does, comes back from Split as one piece. The LF stays inside the string, where the wrapping counts it as an ordinary character. The printer probably still feeds a line when it meets the LF, so a short message may look right by luck, but a longer one is wrapped on a count that has nothing to do with the paper.

Taking a width of 10 and the message "AAAA", LF, "BBBBBB", the piece is 11 characters long and holds no space. The wrapping therefore cuts it hard at the width: the first write is "AAAA", LF, "BBBBB", and the second is a lone "B". Both lines fit the ticket on their own, yet the last letter is orphaned. Once the message is split at LF as well, the pieces are "AAAA" and "BBBBBB", and each is written whole.

The second fault is the tab. It counts as one character, while a printer moves to its next tab stop, probably every eight columns. With the same width of 10, "AB", tab, "CDE" measures 6 and is sent as it stands, although it ends at column 11 on paper. When the tab is replaced by the spaces it stands for, the line measures 11, the last space within reach is at index 7, and the output becomes "AB" and then "CDE".

The third and fourth faults concern emptiness. The split uses StringSplitOptions.None, so empty pieces are kept, but WriteMaxB writes nothing for them, and two paragraphs separated by a blank line end up stuck together. Meanwhile isMessage is set from the length of the untrimmed piece. A message made of one space has length 1, prints nothing after trimming, and still triggers the second SeparateurZB, so two dashed lines appear with nothing between them.

I could patch each symptom where it shows, with a longer separator array here and a Trim in the isMessage test there. I prefer to settle the lines of the message first and write them afterwards. LignesMessage returns the lines that will occupy paper, and _Print only has to walk that list. The question of the closing separator then answers itself: it follows when the list holds something. The flag goes away, and with it the risk that it disagrees with what was really printed.

For the breaks I accept CR LF, LF and CR. The order of the array matters, because at a given position Split takes the first separator that matches. With CR LF in front, a Windows break is consumed as one; with CR in front it would count as two and create a blank line that nobody wrote. Normalising the string with Replace before splitting would also work, but it builds intermediate strings for the same result. Messages that already use CR LF keep being cut at the same positions.

Blank lines need a rule, since writing every one of them would change tickets that are fine today. A message that ends with a line break, which is common in text typed into a multi-line box, yields a trailing empty piece that currently prints nothing, and it should stay that way. So I count blank lines as they come and release them only when more text follows, and never before the first text. "AAAA", two CR LF, "BBBB" gives three entries, the middle one empty, where today it gives two adjacent lines. "AAAA" followed by one CR LF still gives a single line.

I keep the full number of inner blank lines rather than squeezing a run into one. The point is to respect what the author of the message typed, and a collapsing rule would be one more surprise to explain. In _Print an empty entry becomes Command(SautLigne) instead of a call to WriteMaxB, because that method deliberately writes nothing for an empty string. This costs a little paper for messages with spaced paragraphs, and that is the visible difference for messages already using the platform's break.

For tabs I considered a plain substitution by one space. It would fix the measure, but it would flatten small aligned lists, which is probably why somebody puts a tab in such a message at all. Filling up to the next multiple of eight keeps the columns where the printer's usual stops would place them. The count starts after trimming, so the first character of the text sits in column zero, as it does on the ticket. On a continuation line after a wrap the alignment is lost, which is acceptable on so narrow a support.

The wrapping rule itself stays as it is: last space within the width, hard cut when there is none. Its description only gains the condition it depends on, namely that line breaks and tabs are resolved beforehand. I leave that work out of WriteMaxB, because by the time it receives its text the decision about blank lines and the separator has already been taken. The description of Print also states which breaks the message may use, since that is what a caller needs to know.

The signatures of Print and _Print do not move, and neither does the order of what is sent around the message. The new step runs at the point where the split runs today, with the port already open, so a failure there surfaces at the same stage. An empty message yields a single empty piece, hence an empty list, and prints no closing separator, as now. The helpers are private and static because they need nothing from the port.

A test should capture what is written and pin a handful of cases: the same two-line text with CR LF, LF and CR giving identical output, the width 10 example without its orphaned letter, and the tab example split in two. It should also check an inner blank line being fed, leading and trailing ones being ignored, and a message of spaces or of a single line break leaving only the opening separator. A long single-line message without tabs is worth adding as a control, since its wrapping must not change.

@@ -1,6 +1,7 @@
 /*
- * Prints a one-off ticket headed "DEFECTUEUX" for an item: a large title, the message wrapped to
- * the ticket width, a test-mode banner when relevant, then the item code as text and as a barcode.
+ * Prints a one-off ticket headed "DEFECTUEUX" for an item: a large title, the message with its own
+ * line breaks and inner blank lines, wrapped to the ticket width, a test-mode banner when relevant,
+ * then the item code as text and as a barcode.
  * Print only unpacks its argument array for _Print. _Print holds the port from Open to Close and
  * sends the inherited commands in a fixed order, with printer init and code page first and the cut
  * last. WriteMaxB and SeparateurZB both size their output from the same PoliceB width setting.
@@ -11,12 +12,21 @@
 using Port;
 using RepGestionBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ImpressionDirect.Edition
 {
     public class EMessageDefectueux : CodePos, IEditPort
     {
+        // "\r\n" stands first: at a given position Split takes the first separator that matches, so
+        // a Windows line break is not read as two.
+        private static readonly string[] FinsDeLigne = new string[] { "\r\n", "\n", "\r" };
+
+        // Number of columns between two tab stops.
+        private const int LargeurTabulation = 8;
+
         #region IEditPort Membres
         public EMessageDefectueux()
         {
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Expects donnees[0] to be the message and donnees[1] the item code; a missing element or
-        /// a non-string value fails here, before the port is touched.
+        /// a non-string value fails here, before the port is touched. The message may hold tabs and
+        /// any kind of line break (CR LF, LF or CR).
         /// </summary>
         public void Print(ContexteMetier ContexteMetier, params object[] donnees)
         {
@@ -53,21 +64,21 @@
                 WriteLn(LoadPack.StringFormat("DEFECTUEUX"));
                 Command(FontBNormal);
                 SeparateurZB();
-                // Only the exact Environment.NewLine sequence splits the message, and empty lines
-                // are kept; WriteMaxB prints nothing for them.
-                string[] lignes = Message.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                // Set by any line with at least one character, even a line of spaces that prints
-                // nothing after trimming, so such a message still gets the closing separator.
-                bool isMessage = false;
+                // The lines are settled before any of them is written, so the closing separator
+                // follows only when some text really prints.
+                List<string> lignes = LignesMessage(Message);
                 foreach (string ligne in lignes)
                 {
-                    WriteMaxB(ligne);
                     if (ligne.Length > 0)
                     {
-                        isMessage = true;
+                        WriteMaxB(ligne);
+                    }
+                    else
+                    {
+                        Command(SautLigne);
                     }
                 }
-                if (isMessage)
+                if (lignes.Count > 0)
                 {
                     SeparateurZB();
                 }
@@ -97,9 +108,58 @@
         }
 
         /// <summary>
+        /// Splits the message into trimmed lines at every kind of line break, with tabs turned into
+        /// spaces. Blank lines between two texts come back as empty strings; those before the first
+        /// text or after the last one are dropped, so a message of white space gives an empty list.
+        /// </summary>
+        private static List<string> LignesMessage(string Message)
+        {
+            List<string> lignes = new List<string>();
+            int nbVides = 0;
+            foreach (string brute in Message.Split(FinsDeLigne, StringSplitOptions.None))
+            {
+                string ligne = DeployerTabulations(brute.Trim());
+                if (ligne.Length == 0)
+                {
+                    nbVides++;
+                    continue;
+                }
+                if (lignes.Count > 0)
+                {
+                    lignes.AddRange(Enumerable.Repeat("", nbVides));
+                }
+                nbVides = 0;
+                lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        /// <summary>
+        /// Replaces each tab by the spaces that lead to the next tab stop, so that the length of the
+        /// line is the number of columns it takes on the ticket.
+        /// </summary>
+        private static string DeployerTabulations(string Ligne)
+        {
+            StringBuilder texte = new StringBuilder();
+            foreach (char c in Ligne)
+            {
+                if (c == '\t')
+                {
+                    texte.Append(' ', LargeurTabulation - texte.Length % LargeurTabulation);
+                }
+                else
+                {
+                    texte.Append(c);
+                }
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>
         /// Word-wraps one line at the last space within the PoliceB width. With width 10, "AAAA
         /// BBBBBB CC" has its last usable space at index 4, so "AAAA" is written and the
         /// 9-character rest fits on the next line. A run with no space is cut hard at the width.
+        /// Each character counts as one column: line breaks and tabs must be resolved beforehand.
         /// </summary>
         private void WriteMaxB(string Libelle)
         {
